The T2D loader states its replacement rules more than once. The size test that decides whether a whole sheet can stand for a vanilla texture is written separately for showing sprites and for converting a sheet into loose files, once as equality and once negated. The loose-file and sheet lookups repeat the same search over the roots, and the code that puts a sprite on a renderer is mixed with the code that picks and cuts its replacement. State each rule once, so that display and conversion cannot drift apart. Behaviour must stay exactly as it is.

The rule that matters most here is when a sheet file may replace a vanilla texture: the file must decode, and its width and height must equal those of the texture. `Apply` tests this with two equalities on `sheetTex`, and `ConvertActiveSheet` tests the opposite with a null check and two inequalities on `repl`. The two agree today, but nothing keeps them in agreement. If somebody relaxes one of them, for example to accept sheets of double size, conversion would skip sheets that the game displays, or the reverse.

I put the rule into `DecodeSheet`, which takes the path of the sheet and the vanilla texture and returns the decoded texture only when the sizes match. A null path also gives null, because `Apply` asks for a sheet that may not exist. Both users then need only a null check on the result.

I considered letting the helper find the sheet itself from the clean name. That does not suit `ConvertActiveSheet`, which has to tell two failures apart. With no sheet file it returns before `reachedT2D.Add(clean)`, but with a sheet of the wrong size it records the name first and then returns `(0, 0, 0)`. Passing the path in keeps that order without a second search on disk.

An example shows that the results match. Take a vanilla texture of 1024 by 512. With a sheet of 1024 by 512, the present equalities in `Apply` hold and the inequalities in `ConvertActiveSheet` are all false, so both go on; `DecodeSheet` returns the texture and both still go on. With a sheet of 1024 by 1024, the height differs: `Apply` leaves `repl` null and the conversion returns `(0, 0, 0)`. Under the new lines `DecodeSheet` returns null, which leads to the same two outcomes.

The second problem is the shape of `Apply`. Its first half decides what the replacement is, through a null `repl`, an if and a nested else, and only then does it turn to the renderer through `shown`. I move the first half into `CreateReplacement`, which depends only on the vanilla sprite. Early returns make the precedence easy to read: the loose file comes first, then the sheet, then null. A loose file that exists but fails to decode still falls through to the sheet, because the test is on the decoded texture and not on the path.

Both branches also call `Sprite.Create` with the same pivot and the same pixels per unit, and only the texture and the rectangle differ. `CutLike` holds that common part. For a vanilla sprite with a rect of 64 by 32 and a pixel pivot of (32, 0), the normalised pivot is (0.5, 0) in the present code and in `CutLike`. A loose file still uses its full area, and a sheet still uses `vanilla.textureRect`. The pivot is now computed only when there is something to cut, which nobody can notice because the calculation has no side effects.

One ordering detail deserves care. The present code adds the clean name to `_sheetsApplied` after `Sprite.Create` has returned. If the creation throws, for instance because Unity rejects the rectangle, the name is not recorded. I therefore create the sprite first, then add the name, then return the sprite. A shorter version that records the name first would count a sheet that never produced a sprite, and the dashboard shows that count to the user.

The third repetition is in the lookups. `FindLoose` and `FindSheet` each run through `Roots()`, build a path and take the first file that exists, and each has its own path builder that serves only this purpose. `FindFile` takes the path parts below a root and does the search once, so the two finders only say which folders and file name they want. For a texture `hero` and a sprite `idle`, the candidate under each root is still `Sprites/T2D/hero/idle.png` with the platform's separator, and the sheet is still `Spritesheets/T2D/hero.png`.

Joining the parts first and the root afterwards gives the same string as a single `Path.Combine` over all of them, including the odd case where a later part is rooted and displaces what comes before it. This matters beyond the file test, because decoded textures are probably cached under their path, so a differently spelled path would miss the cache. The order of the roots is untouched: `Plugin.BasePath` still comes before the active packs.

All the new helpers are private, and the signatures of `Apply` and `ConvertActiveSheet` stay as they are, so no caller has to change. A test should pin down four cases: a loose file wins over a sheet, an undecodable loose file falls back to the sheet, a sheet of the wrong size is neither shown nor converted, and that same sheet still puts its clean name into `reachedT2D`. The first two need a Unity scene with a `SpriteRenderer`, so they probably have to run inside the player or the editor.

@@ -48,17 +48,15 @@
         private static IEnumerable<string> Roots() =>
             new[] { Plugin.BasePath }.Concat(PackManager.ActivePackPaths);
 
-        private static string LooseFile(string root, string clean, string sprite) =>
-            Path.Combine(root, "Sprites", "T2D", clean, sprite + ".png");
-
-        private static string SheetFile(string root, string clean) =>
-            Path.Combine(root, "Spritesheets", "T2D", clean + ".png");
+        /// <summary>The first root's file at the path made of <paramref name="parts"/>, or null.</summary>
+        private static string FindFile(params string[] parts) =>
+            Roots().Select(r => Path.Combine(r, Path.Combine(parts))).FirstOrDefault(File.Exists);
 
         private static string FindLoose(string clean, string sprite) =>
-            Roots().Select(r => LooseFile(r, clean, sprite)).FirstOrDefault(File.Exists);
+            FindFile("Sprites", "T2D", clean, sprite + ".png");
 
         private static string FindSheet(string clean) =>
-            Roots().Select(r => SheetFile(r, clean)).FirstOrDefault(File.Exists);
+            FindFile("Spritesheets", "T2D", clean + ".png");
 
         private static string Clean(Texture tex) => T2DUtil.CleanTextureName(tex.name) ?? tex.name;
 
@@ -71,6 +69,13 @@
             return _decoded[file] = t;
         }
 
+        /// <summary>The decoded sheet, or null when there is none or its size is not the vanilla texture's.</summary>
+        private static Texture2D DecodeSheet(string sheet, Texture2D vanilla)
+        {
+            Texture2D t = sheet != null ? Decode(sheet) : null;
+            return t != null && t.width == vanilla.width && t.height == vanilla.height ? t : null;
+        }
+
         /// <summary>The live renderers and the vanilla sprite behind each.</summary>
         private static IEnumerable<(SpriteRenderer, Sprite)> SceneSprites()
         {
@@ -96,25 +101,31 @@
             ResetAhead();
         }
 
-        private static void Apply(SpriteRenderer r, Sprite vanilla)
+        /// <summary>A sprite cut from a replacement texture, with the vanilla sprite's pivot and pixels per unit.</summary>
+        private static Sprite CutLike(Sprite vanilla, Texture2D tex, Rect rect)
+        {
+            var pivot = new Vector2(vanilla.pivot.x / vanilla.rect.width, vanilla.pivot.y / vanilla.rect.height);
+            return Sprite.Create(tex, rect, pivot, vanilla.pixelsPerUnit);
+        }
+
+        /// <summary>The replacement from the loose file, else from the whole sheet, else null.</summary>
+        private static Sprite CreateReplacement(Sprite vanilla)
         {
             string clean = Clean(vanilla.texture);
-            Sprite repl = null;
             string loose = FindLoose(clean, vanilla.name);
             Texture2D tex = loose != null ? Decode(loose) : null;
-            var pivot = new Vector2(vanilla.pivot.x / vanilla.rect.width, vanilla.pivot.y / vanilla.rect.height);
-            if (tex != null)
-                repl = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, vanilla.pixelsPerUnit);
-            else
-            {
-                string sheet = FindSheet(clean);
-                Texture2D sheetTex = sheet != null ? Decode(sheet) : null;
-                if (sheetTex != null && sheetTex.width == vanilla.texture.width && sheetTex.height == vanilla.texture.height)
-                {
-                    repl = Sprite.Create(sheetTex, vanilla.textureRect, pivot, vanilla.pixelsPerUnit);
-                    _sheetsApplied.Add(clean);
-                }
-            }
+            if (tex != null) return CutLike(vanilla, tex, new Rect(0, 0, tex.width, tex.height));
+
+            Texture2D sheetTex = DecodeSheet(FindSheet(clean), vanilla.texture);
+            if (sheetTex == null) return null;
+            Sprite cut = CutLike(vanilla, sheetTex, vanilla.textureRect);
+            _sheetsApplied.Add(clean);
+            return cut;
+        }
+
+        private static void Apply(SpriteRenderer r, Sprite vanilla)
+        {
+            Sprite repl = CreateReplacement(vanilla);
             Sprite shown = r.sprite;
             if (repl != null)
             {
@@ -280,8 +291,8 @@
             int written = 0, identical = 0, removed = 0;
             if (sheet == null) return (0, 0, 0);
             reachedT2D.Add(clean);
-            Texture2D repl = Decode(sheet);
-            if (repl == null || repl.width != tex.width || repl.height != tex.height) return (0, 0, 0);
+            Texture2D repl = DecodeSheet(sheet, tex);
+            if (repl == null) return (0, 0, 0);
             foreach (Sprite v in SceneSprites().Select(p => p.Item2).Where(v => v.texture == tex).Distinct())
             {
                 Rect r = v.textureRect;
